The engine sound depends on the frame rate. RPM readings are averaged and jittered once per frame, so the same rev change is heard at a different speed on a fast machine than on a slow one. The sound also starts from zero RPM, and any reading outside the simulator's range pushes pitch and volume past their configured limits.

Make the sound follow the engine equally fast at any frame rate, with today's response at 60 frames per second as the reference. It should start from idle, and the RPM mapping should stay within each source's pitch and volume limits.

HandleEngineSound takes EngineRPM, adds a small random offset for the throttle reading and a larger one for the engine reading, and blends each with the previous frame's value. It then maps the results onto the pitch and volume of three sources. The linear mapping itself is sound. What goes wrong is how the readings reach it: they are smoothed per frame, they begin at the wrong place, and nothing keeps them inside the range the mapping assumes.

The blend is a lerp with a fixed 0.5, so every frame covers half of the remaining distance however long that frame lasts. Take a range of 1000 to 7000 RPM, no noise, and a settled reading of 1000 when the engine jumps to 4000. After a thirtieth of a second, one frame at 30 frames per second gives 2500. Two frames at 60 give 3250, and four frames at 120 give 3812.5. The same engine is heard to respond at three different speeds.

The second problem is the starting value. Both stored readings begin at 0, which is not a speed inside that range at all. With the engine steady at 1000 RPM, the first smoothed reading is 500. With pitch limits of 0.5 and 2 the high source gets 0.5 minus 500 times 1.5 over 6000, which is 0.375, below its minimum. The low source, with volume limits of 0.2 and 1, works out at about 1.067 before the sound level is applied, above its maximum.

The third problem is related: the formulas extrapolate. A steady 7200 RPM in the same setup gives a pitch of 2.05 and a low-source volume of about 0.173, although the limits say 2 and 0.2. The noise alone can do this when the engine sits at either end of its range. Fields named as minimum and maximum should mean what they say.

I want one representation that settles both the start and the limits, and a position within the RPM range does that. Zero is MinEngineRPM, one is MaxEngineRPM, and Mathf.InverseLerp clamps anything outside. If the stored values are positions, their natural default of 0 already means idle. I then need no seeding step and no flag for the first frame, and I do not have to ask when the simulator's limits become available during start-up.

The alternative is to keep smoothing raw RPM and clamp each pitch and volume at the end. That needs six clamps, still requires a proper starting value, and lets the stored reading wander outside the range, so the sound would lag on its way back in. Clamping before the smoothing avoids that. Both ends of the lerp then lie between 0 and 1, so the smoothed value does too, and each output becomes a plain Mathf.Lerp between its two limits.

For the smoothing I derive the blend factor from elapsed time: one minus 0.5 raised to Time.deltaTime over a reference frame time of a sixtieth of a second. At 60 frames per second that is 0.5, today's factor, so whatever tuning was done at that rate carries over. In the jump above the target position is 0.5. One frame at 30 uses a factor of 0.75 and lands on 0.375. Two frames at 60 go through 0.25 to 0.375, and four frames at 120 with a factor of about 0.293 also arrive at 0.375.

Replacing the blend with a smooth-damp, as the motor input already has, is tempting because the helper is at hand. It has a different response curve, though, and carries a velocity, so no smoothing time would reproduce the present behaviour at 60 frames per second. An exponential approach is the same curve the existing average traces, only expressed in seconds, and that makes it the smaller change in what the player hears.

Smoothing by time is not enough on its own, because the noise is also drawn once per frame. At a high frame rate there would be many independent draws, each with a small weight, and they would average out into a noticeably calmer engine. So I hold the two offsets and redraw them about sixty times a second. The time left until the next draw carries its overshoot forward, which keeps the rate steady when frames do not divide the interval evenly.

Below 60 frames per second there is simply one draw per frame, and the timer must not build up a debt over a long frame, so I floor it at zero. The wobble cannot be identical there, since fewer pitch values are set per second, but it stays of the same order. The amplitudes do not move: RPMNoise over 5 for the throttle reading, and a further RPMNoise times 5 for the engine reading, stacked on the same throttle offset as now.

Clamping has one audible cost that I accept. An engine idling exactly at MinEngineRPM loses the downward half of its jitter, because those readings are cut off at the limit. With the default noise that is about 52 RPM, and in a 6000 RPM range it amounts to under one percent of the pitch span. Letting the noise through would mean the limits hold only approximately, which is the very ambiguity I am trying to remove. The comment on RPMNoise has to say so.

Two edge cases improve along the way. The current comment warns that MaxEngineRPM must differ from MinEngineRPM because the formulas divide by the span; InverseLerp returns 0 for an empty range, so the sources sit at idle instead of receiving an invalid number. When the game is paused with a delta time of zero, the blend factor is zero and both positions hold still, whereas today the jitter keeps working on a frozen engine.

The throttle source needs some care. Its volume is assigned first and then multiplied by the smoothed motor input and the sound level, so it is silent at zero input. I leave that multiplication as a separate step, since the volume property limits what is assigned to it and folding the two together could alter results for a limit set above 1. Only the RPM-driven part changes. The low source keeps running from its maximum volume down to its minimum, which now reads as a lerp with the ends swapped.

The vehicle tests set RPMNoise to 0, use pitch limits of 0.5 and 2, and expect pitch and volume of the high source to rise and the low source to stay below 1. A rising RPM within the range still gives that, and probably from a more sensible first value. New tests should pin that equal elapsed time gives equal pitch for different frame lengths, that a steady idle engine starts at the minimum pitch rather than under it, and that 7200 RPM in a 7000 RPM range yields exactly the configured limits.

@@ -1,8 +1,10 @@
 /*
  * Drives three engine audio sources each frame from a sibling engine simulator's RPM and motor
  * input. Awake finds the simulator, switches the effect off in scenes with build index 0, 1 or 8,
- * and reads the saved sound level. Update then calls HandleEngineSound, which jitters and smooths
- * two RPM readings and maps them linearly onto each source's pitch and volume limits. Every volume
+ * and reads the saved sound level. Update then calls HandleEngineSound, which jitters two RPM
+ * readings, turns each into a position in the simulator's RPM range (0 to 1, never outside) and
+ * smooths it by elapsed time, so the response does not depend on the frame rate. The positions are
+ * mapped linearly onto each source's pitch and volume limits. Every volume
  * is scaled by the saved level times the environment's smooth sound level.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
     private DRAVATROSmoothDamp mMotorInputDamp = new DRAVATROSmoothDamp();
     /// <summary>
     /// Jitter amplitude: the throttle reading gets ±RPMNoise/5 and the engine reading gets a
-    /// further ±RPMNoise*5, so 10 gives ±2 and about ±52.
+    /// further ±RPMNoise*5, so 10 gives ±2 and about ±52. Noise that would carry a reading out of
+    /// the simulator's RPM range is cut off at the limit.
     /// </summary>
     public float RPMNoise = 10f;
 
@@ -46,10 +49,24 @@
     private bool mEngineSoundEnabled;
 
     /// <summary>
-    /// Last frame's smoothed readings; both start at 0, so the first frames ramp up from zero.
+    /// Frame time in seconds that the jitter and the smoothing are tuned for: noise is drawn anew
+    /// about once in this time, and a smoothed reading covers half the way to a new one in it.
     /// </summary>
-    private float mGeneratorRPM;
-    private float mOnEngineRPM;
+    private const float ReferenceFrameTime = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Last frame's smoothed positions in the RPM range, 0 at MinEngineRPM and 1 at MaxEngineRPM;
+    /// both start at 0, so the sound starts from idle.
+    /// </summary>
+    private float mThrottleRevs;
+    private float mEngineRevs;
+
+    /// <summary>
+    /// RPM offsets held between two noise draws, and the seconds left until the next draw.
+    /// </summary>
+    private float mThrottleNoise;
+    private float mEngineNoise;
+    private float mNoiseTimeLeft;
 
     private float EngineRPM { get { return mEngineSimulator.RPM; } }
 
@@ -101,48 +118,69 @@
         return mEngineSoundLevel * EnvManager.Instance.GetSmoothSoundLevel();
     }
 
+    /// <summary>
+    /// Draws new RPM offsets at the reference rate, or once per frame when frames are longer.
+    /// </summary>
+    private void UpdateNoise()
+    {
+        mNoiseTimeLeft -= Time.deltaTime;
+        if (mNoiseTimeLeft > 0.0f)
+            return;
+
+        // The overshoot is carried over to keep the rate steady; a long frame leaves no debt.
+        mNoiseTimeLeft = Mathf.Max(mNoiseTimeLeft + ReferenceFrameTime, 0.0f);
+        mThrottleNoise = Random.Range(-RPMNoise / 5.0f, RPMNoise / 5.0f);
+        mEngineNoise = mThrottleNoise + Random.Range(-RPMNoise * 5.0f, RPMNoise * 5.0f);
+    }
+
+    /// <summary>
+    /// Position of an RPM reading in the simulator's range: 0 at or below MinEngineRPM, 1 at or
+    /// above MaxEngineRPM and linear between them. An empty range gives 0.
+    /// </summary>
+    private float GetRevs(float rpm)
+    {
+        return Mathf.InverseLerp(mEngineSimulator.MinEngineRPM, mEngineSimulator.MaxEngineRPM, rpm);
+    }
+
+    /// <summary>
+    /// Share of the way to the new reading covered in this frame: 0.5 for a frame of 1/60 second,
+    /// 0.75 for one of 1/30 second.
+    /// </summary>
+    private float GetSmoothingStep()
+    {
+        return 1.0f - Mathf.Pow(0.5f, Time.deltaTime / ReferenceFrameTime);
+    }
+
     private void HandleEngineSound()
     {
         if (!mEngineSoundEnabled)
             return;
 
         float vol = GetVolume();
-        // The maps below divide by this span, so MaxEngineRPM must differ from MinEngineRPM.
-        float engineSoundRPMRange = (mEngineSimulator.MaxEngineRPM - mEngineSimulator.MinEngineRPM);
-        float generatorEngineRPM = EngineRPM + Random.Range(-RPMNoise / 5.0f, RPMNoise / 5.0f);
-        float onEngineRPM = generatorEngineRPM + Random.Range(-RPMNoise * 5.0f, RPMNoise * 5.0f);
+        UpdateNoise();
 
-        // Each lerp averages the new and previous readings equally, e.g. previous 1000 and new
-        // 2000 give 1500.
-        generatorEngineRPM = Mathf.Lerp(mGeneratorRPM, generatorEngineRPM, 0.5f);
-        onEngineRPM = Mathf.Lerp(onEngineRPM, mOnEngineRPM, 0.5f);
-
-        mOnEngineRPM = onEngineRPM;
-        mGeneratorRPM = generatorEngineRPM;
+        // Both ends of each lerp lie between 0 and 1, so the smoothed positions stay there too.
+        float smoothingStep = GetSmoothingStep();
+        mThrottleRevs = Mathf.Lerp(mThrottleRevs, GetRevs(EngineRPM + mThrottleNoise), smoothingStep);
+        mEngineRevs = Mathf.Lerp(mEngineRevs, GetRevs(EngineRPM + mEngineNoise), smoothingStep);
 
         mMotorInput = mMotorInputDamp.SmoothDamp(mMotorInput, mEngineSimulator.GetMotorInput(), 0.2f);
 
         //engine sound setup
-        float enginePitchRange = EngineHighRPMMaxPitch - EngineHighRPMMinPitch;
-        float engineLowPitchRange = EngineLowRPMMaxPitch - EngineLowRPMMinPitch;
         // Linear map from the RPM range to the pitch range: with RPM 1000..7000, pitch 0.5..1.5
-        // and 4000 RPM, pitch is 0.5 + 3000*1.0/6000 = 1.0. RPM outside the range extrapolates.
-        EngineHighRPMSource.pitch = EngineHighRPMMinPitch + ((onEngineRPM - mEngineSimulator.MinEngineRPM) * enginePitchRange) / engineSoundRPMRange;
-        EngineLowRPMSource.pitch = EngineLowRPMMinPitch + ((onEngineRPM - mEngineSimulator.MinEngineRPM) * engineLowPitchRange) / engineSoundRPMRange;
+        // and 4000 RPM, the position is 0.5 and the pitch 1.0. RPM outside the range gets the
+        // nearest limit.
+        EngineHighRPMSource.pitch = Mathf.Lerp(EngineHighRPMMinPitch, EngineHighRPMMaxPitch, mEngineRevs);
+        EngineLowRPMSource.pitch = Mathf.Lerp(EngineLowRPMMinPitch, EngineLowRPMMaxPitch, mEngineRevs);
 
-        float VolRange = EngineHighRPMMaxVol - EngineHighRPMMinVol;
-        float LowVolRange = EngineLowRPMMaxVol - EngineLowRPMMinVol;
-
-        EngineHighRPMSource.volume = (EngineHighRPMMinVol + ((onEngineRPM - mEngineSimulator.MinEngineRPM) * VolRange) / engineSoundRPMRange) * vol;
+        EngineHighRPMSource.volume = Mathf.Lerp(EngineHighRPMMinVol, EngineHighRPMMaxVol, mEngineRevs) * vol;
         // Runs from max volume at minimum RPM down to min volume at maximum RPM, the reverse of
         // the high source, so the two crossfade as RPM rises.
-        EngineLowRPMSource.volume = (EngineLowRPMMaxVol - ((onEngineRPM - mEngineSimulator.MinEngineRPM) * LowVolRange) / engineSoundRPMRange) * vol;
+        EngineLowRPMSource.volume = Mathf.Lerp(EngineLowRPMMaxVol, EngineLowRPMMinVol, mEngineRevs) * vol;
 
         //engine throt setup
-        float throtPitchRange = EngineThrottleMaxPitch - EngineThrottleMinPitch;
-        float throtVolRange = EngineThrottleMaxVol - EngineThrottleMinVol;
-        EngineThrottleSource.pitch = EngineThrottleMinPitch + ((generatorEngineRPM - mEngineSimulator.MinEngineRPM) * throtPitchRange) / engineSoundRPMRange;
-        EngineThrottleSource.volume = EngineThrottleMinVol + ((generatorEngineRPM - mEngineSimulator.MinEngineRPM) * throtVolRange) / engineSoundRPMRange;
+        EngineThrottleSource.pitch = Mathf.Lerp(EngineThrottleMinPitch, EngineThrottleMaxPitch, mThrottleRevs);
+        EngineThrottleSource.volume = Mathf.Lerp(EngineThrottleMinVol, EngineThrottleMaxVol, mThrottleRevs);
         // Smoothed motor input also scales the throttle volume, so it is silent at zero input.
         EngineThrottleSource.volume *= mMotorInput * vol;
 
